The kid detail page in the journal is a dead end. Once a kid's page is open, the only way to see another kid is to go back to the kid list and pick again. Also, if the detail page is opened through the general page switch rather than through the kid-info call, nothing fills it in. I want next/previous browsing on the detail page that can be wired to buttons. It should step only through kids the player has interacted with and wrap at the ends. The detail page should always show the last kid that was chosen.

Today `ShowKidInfo` opens the journal if needed. It then calls `SetPages(LeftPages.KidDetail, _currentRightPage)` and then `UpdateKidInfo(forKid)`, which fills the title and the "Knows:" text. The journal never records which kid it shows. Inside `SetPages`, the `LeftPages.KidDetail` case is an empty `break`. Any path that reaches the detail page through `SetPages` or `Open(left, right)`, rather than through `ShowKidInfo`, activates the page without filling it. Because no kid is remembered, there is also nothing to step forward or back from. That is why the detail page has no browsing.

The fix starts by remembering the current kid. I add a nullable `CharacterName` field next to `_currentLeftPage` and `_currentRightPage`. It stays empty until a kid has been shown. `ShowKidInfo` sets it and then calls `SetPages`. The `KidDetail` case in `SetPages` calls `UpdateKidInfo` for the remembered kid when there is one. The detail page then gets filled in one place, like the `Kids` case, which refreshes the list through `UpdateKidList`. `ShowKidInfo` no longer needs its own `UpdateKidInfo` call. Keeping both would only fill the page twice.

I considered leaving `ShowKidInfo` as it is and adding the refresh to `SetPages` only. That makes every `ShowKidInfo` fill the page twice, which is wasteful. Routing through `SetPages` is cleaner and follows how that method already dispatches per page. What callers see from `ShowKidInfo` stays the same: the same title and text, and the same right page kept.

For browsing I add two public methods, `ShowNextKid` and `ShowPreviousKid`, meant for button OnClick handlers in the editor. Both call one private stepping routine with a direction of 1 or -1. I'm not adding button fields to the class. Unassigned references in existing scenes would then need null handling, while plain methods can be hooked up wherever the art puts the arrows.

The stepping follows the rule `UpdateKidList` already uses for visibility: a kid counts as met when `HasInteracted[i] > 0`. The list loop there indexes `KidList` and `HasInteracted` together. `Awake` casts a plain index to `CharacterName` for the stickers. So index i is probably kid i throughout, and I cast the found index back to `CharacterName` the same way. The range is `Math.Min(KidList.Length, HasInteracted.Length)`, so a short or empty save array cannot cause an out-of-range read. `UpdateKidList` only logs a warning when the array is empty; browsing simply does nothing in that case. If `UserInfo` is null, the routine returns early, as `UpdateItemPage` does.

The loop tries up to `count` steps from the current index. It wraps with `((start + direction * step) % count + count) % count`, because C#'s `%` keeps the sign of the left operand. When no kid has been shown yet, "next" starts from -1, so it lands on the first met kid. "Previous" starts from `count`, so it lands on the last met kid. When the current kid is the only met kid, the last step comes back to it. The page is then just refreshed, which is harmless.

Some examples. Take `HasInteracted` as [1, 0, 2, 0] with four kid icons, and kid 0 on the detail page. Today no call moves to another kid. With the change, next tries index 1, which is 0, and moves on to index 2, which is 2, so it shows kid 2. Previous tries index 3, which is 0, then index 2, so it also shows kid 2. With no kid shown yet, next shows kid 0 at once. Previous tries 3 and then shows 2. With an all-zero array, neither call changes anything.

Other paths are affected too. If the journal is closed, `ShowKidInfo` still calls `Show(true)`. That opens to the kid list and items, and then moves to the detail page, so browsing from a closed journal opens it like a click on a kid icon would. `OnTurnEndEvent` still resets the left page to the kid list and closes the book. The remembered kid survives that reset, so a later `Open(LeftPages.KidDetail, ...)` shows the last kid and not an empty page. I think that is the right default, and nothing else depends on the field being cleared.

Tests should pin down wrapping in both directions. They should check that kids with a zero interaction count are skipped. They should check the starting points when no kid has been shown. A `HasInteracted` shorter than `KidList` must only browse the shorter range. Opening the detail page through `SetPages` after `ShowKidInfo` must show the same title and text. One more test: calling `ShowKidInfo` directly still produces exactly the text `UpdateKidInfo` built before, including the "???" case for a kid with no known games.

The change stays within the existing names: `NoGameButton`, `Close` and the public page methods are untouched. The callers that turn on the no-game button or close the journal through its component keep working unchanged.

@@ -30,6 +30,8 @@
 
     private LeftPages _currentLeftPage; 
     private RightPages _currentRightPage; 
+    // The kid on the detail page; empty until a kid has been shown.
+    private KidDictionary.KidByName.CharacterName? _currentKid;
 
     /// <summary>
     /// The values index LeftPageGameObjects, so the array order in the editor must match.
@@ -227,9 +229,52 @@
         if (!gameObject.activeInHierarchy)
             Show(true);
         
-        // The current right page is kept; only the left page changes.
+        // The current right page is kept; only the left page changes. SetPages fills the detail
+        // page from the remembered kid.
+        _currentKid = forKid;
         SetPages(LeftPages.KidDetail, _currentRightPage);
-        UpdateKidInfo(forKid);
+    }
+
+    /// <summary>
+    /// Shows the next kid the player has interacted with on the detail page, wrapping around.
+    /// </summary>
+    public void ShowNextKid()
+    {
+        StepKid(1);
+    }
+
+    /// <summary>
+    /// Shows the previous kid the player has interacted with on the detail page, wrapping around.
+    /// </summary>
+    public void ShowPreviousKid()
+    {
+        StepKid(-1);
+    }
+
+    private void StepKid(int direction)
+    {
+        if (GameManager.Instance.UserInfo == null)
+            return;
+
+        var userInteracted = GameManager.Instance.UserInfo.HasInteracted;
+        // Only kids with both an icon and an interaction entry can be browsed.
+        var count = Math.Min(KidList.Length, userInteracted.Length);
+        if (count <= 0)
+            return;
+
+        // With no kid shown yet, "next" starts at the first kid and "previous" at the last.
+        var start = _currentKid.HasValue ? (int) _currentKid.Value : (direction > 0 ? -1 : count);
+
+        for (var step = 1; step <= count; step++)
+        {
+            // % keeps the sign of the left side, so add count again to wrap negative indices.
+            var index = ((start + direction * step) % count + count) % count;
+            if (userInteracted[index] > 0)
+            {
+                ShowKidInfo((KidDictionary.KidByName.CharacterName) index);
+                return;
+            }
+        }
     }
 
     public void SetPages(LeftPages left, RightPages right)
@@ -248,6 +293,8 @@
                 UpdateKidList();
                 break;
             case LeftPages.KidDetail:
+                if (_currentKid.HasValue)
+                    UpdateKidInfo(_currentKid.Value);
                 break;
             default:
                 throw new ArgumentOutOfRangeException("left", left, null);
